The menu carousel panels always take exactly one second to slide, and that number is hard-coded in three places, so the transition speed cannot be tuned per panel from the inspector. Starting a new move while an earlier slide is still running also leaves both animations driving the panel at once. An instant snap can even be overwritten by the older slide on the next frame. The activity screen has no way to tell whether a panel is still moving. I want an adjustable slide duration with the current one second as default, the most recent move to always win, and a readable "is still moving" state.

Right now each of MoveToCenter, MoveToLeft and MoveToRight has the same two-way branch. With instantMove set, it copies the target RectTransform's anchoredPosition straight onto panelRectTransform. Otherwise it calls panelRectTransform.DOAnchorPos(target, 1f).Play() and forgets the tween it gets back. The one-second duration is a literal repeated in all three methods, and no reference to the running tween survives the call.

Dropping that reference is the real weakness. The carousel driver holds an array of these panels and probably shifts them left or right in response to taps. If a second tap arrives before the first one-second slide ends, a second DOAnchorPos tween starts on the same RectTransform while the first is still alive. Each frame both tweens write anchoredPosition and whichever updates last wins. That gives a visible jitter, and the first tween may still land on its own target before the second takes over again. The instant branch is worse. Snapping anchoredPosition does nothing to a running tween, so the very next frame the old tween writes its interpolated value back. The panel ends wherever that stale tween was heading, not where the snap put it.

An example with hypothetical anchors makes this concrete: center at (0, 0) and left at (-800, 0). A panel is half a second into MoveToLeft(), so it sits near (-400, 0). Someone then calls MoveToCenter(true). Today anchoredPosition becomes (0, 0) for one frame, the left tween keeps running, and after the remaining half second the panel rests at (-800, 0). With the new code the left tween is killed before the snap, so the panel stays at (0, 0).

The non-instant case in the same situation behaves like this. Today MoveToCenter() starts a fresh one-second tween from roughly (-400, 0) toward (0, 0) while the left tween is still pushing toward (-800, 0), so for half a second the two fight. After the change the left tween is killed first. The new tween starts from wherever the panel currently is and runs alone for moveDuration seconds, ending at (0, 0).

The fix is to route all three public methods through one private MoveTo(RectTransform target, bool instantMove). Before doing anything, it stops the previous move through a small StopMove helper. That helper calls Kill on the stored tween if IsActive reports it still alive, then clears the field. Only after that does MoveTo snap or start a new tween, and in the tween case it stores the result in a private Tween field named moveTween. Collapsing the three duplicated branches into one helper follows from the feature itself. Otherwise the kill-then-start logic and the duration would have to be copied three times, which is exactly how the hard-coded 1f ended up in three places.

I thought about using DOTween's own DOKill on panelRectTransform instead of tracking the tween. That would also kill any other tween some other script might run on the same RectTransform, such as a scale punch. Keeping a reference kills only the move this class started, which is the narrower and safer choice. I also considered leaving the older tween alive and only starting the new one with SetId or similar, but that does not fix the snap case at all.

The duration becomes a serialized private field, moveDuration, with a default of 1f. Existing scene instances therefore keep today's one-second slide without any inspector change. DOTween handles a zero duration by completing at once, but a negative value typed into the inspector makes no sense, so the tween uses Mathf.Max(0f, moveDuration). Mathf is UnityEngine, which the class already imports, and IsActive, IsPlaying and Kill come from DG.Tweening, which is also already imported. No new using lines are needed.

For the "still moving" query I add a public read-only property, IsMoving. It is true only when moveTween is non-null, still active and playing. After a tween completes, DOTween by default probably auto-kills it, so IsActive turns false. Even if auto-kill were turned off globally, a completed tween is no longer playing, so IsMoving still reports false once the panel settles. A snap clears moveTween through StopMove and never sets it, so IsMoving is false right after an instant move, which is correct because nothing is animating. The carousel driver can read this to ignore swipes mid-transition, but nothing forces it to. Callers that ignore the property behave as before.

Compatibility for callers stays intact. MoveToCenter, MoveToLeft and MoveToRight keep their names and the optional bool instantMove = false parameter. The Debug.Log in MoveToLeft stays where it is. isLocked, SetEnable, the lock methods and ShakeLock are untouched. The menu builder that adds the component at runtime through AddComponent gets the field default of 1f, so runtime-created panels also keep the one-second slide. The only behaviour a caller could notice is that overlapping moves no longer stack, which is the point of the change.

The summary comment above MoveToCenter says "otherwise a 1 s tween runs". That becomes false once the duration is configurable, so I rewrite it to name moveDuration. I also add that any running move is stopped first, so the latest call decides the final position.

Edge cases I checked: calling a move twice toward the same target just restarts the tween from the current position, which is harmless. Calling StopMove when no tween was ever started is safe because the null check comes first. Kill on an already-killed tween is avoided by the IsActive guard. If the GameObject is disabled through SetEnable(false) mid-slide, behaviour matches today: the tween keeps running on the RectTransform, and I deliberately do not change that.

A play-mode test should pin down three things. MoveToCenter(true) called during a running MoveToLeft() leaves anchoredPosition at the center anchor after more than moveDuration has passed. Two non-instant moves in quick succession end at the second target, with IsMoving true in between and false afterwards. A panel with the default settings still takes one second per slide.

@@ -29,6 +29,22 @@
     [SerializeField]
     private Text unlockStarText;
     public bool isLocked = false;
+
+    // Length of an animated move in seconds; 1 keeps the carousel's usual one-second slide.
+    [SerializeField]
+    private float moveDuration = 1f;
+
+    // The move tween currently driving anchoredPosition, if any.
+    private Tween moveTween;
+
+    /// <summary>
+    /// True while an animated move is still running, so the carousel can ignore input until the
+    /// panel has settled.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
+    }
     private void Awake()
     {
         // Cached in Awake so the move methods already have it when the activity screen's Start
@@ -78,42 +94,45 @@
 
     /// <summary>
     /// instantMove snaps without animation and is used when the carousel is restored on scene
-    /// start; otherwise a 1 s tween runs.
+    /// start; otherwise a tween of moveDuration seconds runs. Either way a move that is still
+    /// running is stopped first, so the latest call decides where the panel ends up.
     /// </summary>
     public void MoveToCenter(bool instantMove = false)
     {
-        if (instantMove)
-        {
-            panelRectTransform.anchoredPosition = centerPanelScreenPos.anchoredPosition;
-        }
-        else
-        {
-            panelRectTransform.DOAnchorPos(centerPanelScreenPos.anchoredPosition, 1f).Play();
-        }
+        MoveTo(centerPanelScreenPos, instantMove);
     }
 
     public void MoveToLeft(bool instantMove = false)
     {
         Debug.Log("Move To Left");
-        if (instantMove)
-        {
-            panelRectTransform.anchoredPosition = leftPanelScreenPos.anchoredPosition;
-        }
-        else
-        {
-            panelRectTransform.DOAnchorPos(leftPanelScreenPos.anchoredPosition, 1f).Play();
-        }
+        MoveTo(leftPanelScreenPos, instantMove);
     }
 
     public void MoveToRight(bool instantMove = false)
     {
+        MoveTo(rightPanelScreenPos, instantMove);
+    }
+
+    private void MoveTo(RectTransform target, bool instantMove)
+    {
+        // Stop any slide still in flight so it cannot fight the new one or undo a snap.
+        StopMove();
         if (instantMove)
         {
-            panelRectTransform.anchoredPosition = rightPanelScreenPos.anchoredPosition;
+            panelRectTransform.anchoredPosition = target.anchoredPosition;
         }
         else
         {
-            panelRectTransform.DOAnchorPos(rightPanelScreenPos.anchoredPosition, 1f).Play();
+            moveTween = panelRectTransform.DOAnchorPos(target.anchoredPosition, Mathf.Max(0f, moveDuration)).Play();
         }
     }
+
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
 }
